Asking the main window to come to the front through IWindow does nothing useful when the window is minimized or hidden: the call only activates, so the user still has no open window to look at. A caller has to restore it first, and cannot tell whether it was maximized or normal before. Activating through the interface should bring back a window that has already been shown, in the state it had before it was minimized. A window that was never shown, or that is closing or closed, should be treated as it is today.

The comment at the top of the class promises that code holding only the interface can bring the main window to the front. The member behind that promise, IWindow.Activate, just returns the window's own Activate(). In WPF that asks the system for the foreground and leaves WindowState and Visibility alone. For an open window lying behind others this is enough. For a minimized or hidden one it is not, and those are the cases where somebody most wants the window back.

A caller can try to work around this by setting WindowState through the interface before activating, but it has to pick a value. Take a window that is maximized and then minimized. The interface getter now returns Minimized, and nothing in the class keeps the earlier Maximized. If the caller picks Normal, the user gets a smaller window than the one they put away. If it picks Maximized, a window that was normal is blown up. The knowledge belongs with the window, since only the window sees every change of its state.

So the window remembers its last state other than Minimized, in _lastOpenState, and IWindow.Activate uses it. The field starts as Normal, and the constructor records whatever state the window has once InitializeComponent is done. If the markup opens the window maximized, that is known from the beginning. If it opens minimized, the field keeps Normal, which is the only sensible guess for a window that has never been open in any other state.

Recording needs two more places. OnStateChanged covers the user working the title bar or the taskbar button. As far as I know WPF raises it when the native window reports its new size, so a state assigned while the window is hidden is not announced until the window appears. A caller that sets Maximized and then Minimized on a hidden window would slip past it. The interface setter therefore records too, right after the assignment. When both run for the same change, the second only stores the same value again.

In values: the window is Maximized, _lastOpenState is Maximized, and the user minimizes it. RememberOpenState sees Minimized and leaves the field alone. With the present code IWindow.Activate leaves WindowState at Minimized. With the new code it sets WindowState to Maximized and then activates. For a window that is Normal and hidden while still Normal, the present call leaves it hidden; the new one calls Show(), finds no Minimized state to undo, and activates.

A window can be both hidden and minimized, so the order matters. I show first and change the state second. Setting WindowState on a hidden window probably only stores the property, and a later Show() for the Normal state may then present the native window still minimized. Showing first costs at most a brief flicker in a rare combination, and it makes the state change act on a visible window. I use Show() and not an assignment to Visibility because I want the window up before the next statement runs.

Two situations must not change. The first is a window that was never shown. Activating it today does not open it, and start-up code may well hold the window before it decides to show it, so an activation must not become a back door to opening it early. IsLoaded separates the cases: it is false until the window has first been loaded, and hiding a window does not unload it. Right after a first Show() it may still be false for a moment, and then the call behaves exactly as it does now.

The second is closing. WPF throws when a window is shown while it is closing or after it has closed, whereas the plain activation makes no attempt to show anything. A Closing or Closed subscriber that activates a hidden window would start failing if I did nothing about it. The _isClosing flag goes up before the Closing subscribers run, and afterwards takes the opposite of e.Cancel, so a cancelled close leaves the window fully restorable. OnClosed raises the flag again before its base call, because an application shutdown can close a window even though a subscriber asked to cancel.

That slightly changes what the summary on OnClosed says. It claims the base is called first, and now the flag is set ahead of it. The point of that comment is that Closed subscribers run before the taskbar icon is released, and this still holds, so I reword it around that point. The summary on the interface's WindowState gets a sentence as well, because reading or setting it now has a relationship with activation that a caller ought to know.

I considered putting the restoring into the interface's Show instead. That would alter a member whose meaning is already clear, and a caller that deliberately shows the window minimized would lose that ability. I also considered hiding the inherited Activate with a new one on the class. The application start-up obtains the concrete MainWindow, and code working with the class should keep getting the plain WPF method. Restricting the behaviour to the explicit interface member keeps the difference where the promise is made.

Callers that already restore by hand keep their result. If one sets Normal through the interface and then activates, the state is no longer Minimized, the restoring step has nothing to do, and the window ends up Normal, as it does today. What does change for callers is intended: activating a minimized window changes its WindowState, and activating a hidden one makes it visible, with the StateChanged and visibility notifications that follow. Any code that activates a deliberately hidden main window through the interface still has to be checked, since it will now see it appear. The return value still comes from Activate() itself.

A test needs an STA thread and a real window, working through IWindow. It should pin down that Maximized, then Minimized, then an activation ends in Maximized, and that the same path from Normal ends in Normal. It should also cover a hidden window becoming visible, Maximized followed by Minimized assigned while hidden, a never-shown window staying unshown, an activation from a Closing subscriber and from a Closed subscriber not throwing, and a cancelled close followed by a successful restore.

@@ -2,6 +2,8 @@
  * Exposes the main window through IWindow and disposes its TaskbarIcon when the window closes.
  * Each explicit interface member forwards to the window's own member, so code holding only the
  * interface can show, hide, change the state of or bring the main window to the front.
+ * Activating through the interface also brings back a minimized or hidden window, in the state
+ * it had before it was minimized.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,20 @@
 {
     public partial class MainWindow : IWindow
     {
+        #region Fields
+
+        /// <summary>
+        /// The last state other than Minimized, used to bring the window back as it was.
+        /// </summary>
+        private WindowState _lastOpenState = WindowState.Normal;
+
+        /// <summary>
+        /// True from the start of a close, unless a Closing subscriber cancels it.
+        /// </summary>
+        private bool _isClosing;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -22,15 +38,21 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The markup may already have chosen a state.
+            RememberOpenState();
         }
 
         #endregion
         /// <summary>
-        /// Calls the base first so Closed subscribers, including those added through
+        /// Calls the base before the cleanup so Closed subscribers, including those added through
         /// IWindow.Closed, run before the taskbar icon is released.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A shutdown can close the window even if a Closing subscriber cancelled.
+            _isClosing = true;
+
             base.OnClosed(e);
 
             // Any exception from disposing the icon is swallowed, so the close completes
@@ -43,6 +65,61 @@
             {
             }
         }
+
+        /// <summary>
+        /// While a close is under way the window must not be shown again. A cancelled close
+        /// leaves it usable.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _isClosing = true;
+
+            base.OnClosing(e);
+
+            _isClosing = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Covers state changes made by the user, which do not pass through IWindow.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            RememberOpenState();
+
+            base.OnStateChanged(e);
+        }
+
+        private void RememberOpenState()
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastOpenState = WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Brings back a hidden or minimized window. A window that was never shown, or that is
+        /// closing or closed, is left alone.
+        /// </summary>
+        private void BringBack()
+        {
+            if (_isClosing || !IsLoaded)
+            {
+                return;
+            }
+
+            // Shown first, so that the state change below acts on a visible window.
+            if (Visibility != Visibility.Visible)
+            {
+                Show();
+            }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _lastOpenState;
+            }
+        }
+
         #region IWindow Interface
 
         object IWindow.DataContext
@@ -97,12 +174,19 @@
 
         /// <summary>
         /// Setting WindowState through the interface is how a caller can minimize, maximize or
-        /// restore the main window.
+        /// restore the main window. IWindow.Activate returns a minimized window to the last
+        /// other state it had.
         /// </summary>
         WindowState IWindow.WindowState
         {
             get { return WindowState; }
-            set { WindowState = value; }
+            set
+            {
+                WindowState = value;
+
+                // StateChanged may not be raised while the window is hidden.
+                RememberOpenState();
+            }
         }
 
         bool IWindow.Topmost
@@ -111,8 +195,13 @@
             set { Topmost = value; }
         }
 
+        /// <summary>
+        /// Unlike the window's own Activate, also brings back a minimized or hidden window.
+        /// </summary>
         bool IWindow.Activate()
         {
+            BringBack();
+
             return Activate();
         }
 
